Before it resets the spooler, the installer only checks for the older product: its manager executable and its Run entry. It never checks whether this application's own printer or port monitor is still registered, for example after a failed uninstall. Such a leftover is probably only noticed when a Win32 call fails, and by then the spooler has already been reset. Install should detect a leftover printer or monitor up front and refuse with the usual "uninstall the previous version first" message. It should also log exactly what it found, including the older-product findings, which are not logged today.

Today `CheckPreviousVersionInstalled` looks at two things only. One is whether a hard-coded manager executable exists under Program Files (x86). The other is whether a particular Run value exists and is not blank, with "not found" as the default. If either is present it throws an `InstallException` carrying `Resources.UninstallOfPreviousVersionRequired`. Nothing else about the machine is examined. The header comment says Install "refuses to run if an older install is present", but "older install" here only means the older product. An earlier install of this same application does not count.

In `Install` the check sits between `VerifyParameters()` and `Spooler.ResetService()`. After that come `Win32.AddMonitor`, `Win32.AddPort`, `Win32.AddPrinterDriverAndPackage` and `Win32.AddPrinter`. If a printer called `PrinterName` or a monitor called `MonitorName` is still registered, the check passes. The spooler is reset, and the collision probably only shows up as a failure inside one of those Win32 helpers. That is the wrong moment to find it. The machine has already been disturbed, and the error will be whatever the helper reports, not the clear "uninstall first" message. A leftover like this is quite possible, because `Uninstall` rethrows on failure and the printer objects it failed to delete stay behind.

So I want the previous-install check to cover this application's own artefacts as well. A printer whose name equals `PrinterName` and a port monitor whose name equals `MonitorName` should block the install with the same resource message as the older-product case. Reusing `UninstallOfPreviousVersionRequired` is deliberate. The advice to the user is the same, and any new text would need a new resource entry, which this change cannot add. To make the block diagnosable, each finding is written to the log before the exception is thrown. Today the older-product branches throw without logging anything. `VerifyParameters` already logs its failures, so this brings the check in line with it.

For the printer I use WMI through `ManagementObjectSearcher`. `System.Management` is already imported, so no new dependency is needed. The query is `SELECT Name FROM Win32_Printer WHERE Name = '...'`, and any result means the printer exists. WQL string literals treat the backslash as an escape character, so the name has to be escaped. A small `EscapeWql` helper doubles backslashes and escapes single quotes. A printer name such as `O'Brien\Desk` becomes `O\'Brien\\Desk` inside the literal. Without this, the query would be malformed or would match the wrong thing.

For the monitor I read the registry instead of asking WMI, because WMI has no class for port monitors. The spooler keeps one subkey per monitor under `SYSTEM\CurrentControlSet\Control\Print\Monitors`. I keep that path in a constant next to `_cultureKey`, and a monitor counts as registered when `Registry.LocalMachine.OpenSubKey` returns a key for `MonitorsRegistryKey\MonitorName`. The SYSTEM hive is not subject to 32/64-bit redirection, so the same key is seen whatever the bitness of the installer process. A failure to read it is not swallowed. An unreadable key under HKLM during an elevated install points to a real problem, and throwing is more honest than guessing.

I considered the other route the code suggests, which is to let the Win32 helpers detect their own conflicts. Install would then proceed and rely on rollback. I prefer a pre-flight check. The helpers live elsewhere and probably report raw Win32 errors. More importantly, a pre-flight check runs before `Spooler.ResetService()`, and the `Install` order makes that guarantee visible, so I add a comment at the call site stating it. If the block happens, the framework calls `Rollback` with a state dictionary that none of the Win32 add helpers has written to yet. `UninstallOrRollback` should then probably find nothing of ours to delete, and it must leave the pre-existing printer alone. That still needs checking against how the delete helpers read the dictionary.

The driver is the case I treat differently. A driver named `DriverName` can remain after an uninstall simply because it was still in use, and reinstalling a driver package over an existing one is normally expected to work. Blocking on it could lock a user out until they remove the driver by hand. So `IsPrinterDriverInstalled` only produces a log line ("Printer driver X is already installed; continuing") and does not block.

`Win32_PrinterDriver.Name` has the form "driver name,version,environment", so I match on the driver name followed by a comma, ignoring case. Each enumerated object is disposed inside the loop.

Printer and driver enumeration go through the spooler. If the spooler is stopped or WMI is unhealthy, the query can throw a `ManagementException` or a `COMException`. Since the reset that would fix a stuck spooler runs after this check, I must not let a query failure abort the install. Both WMI helpers catch those two exception types, log the message and report "not present". The worst case is then today's behaviour. The monitor check does not depend on the spooler, so it still works in that situation.

Now an example. `PrinterName` is "ABC Printer", and a printer with that name survived a failed uninstall, while the older executable and Run entry are absent. Under the present lines the check returns normally, the spooler is reset and `Win32.AddMonitor` runs. The install then probably fails inside one of the Win32 helpers, with whatever error it raises. Under the new lines the WMI query returns one row. The log gets "Found an existing printer named ABC Printer", and an `InstallException` with `Resources.UninstallOfPreviousVersionRequired` is thrown before the spooler is touched.

A second example: the older executable exists. Today the same exception is thrown with nothing in the log. With the change the exception and message are identical, but the log first records "Found previous version at" followed by the path.

The order of the checks stays meaningful. The older-product tests still run first and in their current order, so a machine that has both the old product and a leftover printer gets the same exception as before. The new checks run after `VerifyParameters`, which has already verified `AppName`, `DriverName`, `MonitorName` and `PrinterName`, so the helpers never see null names. The method also gains "Start" and "Finish" log lines like its neighbours. `ReportPreviousInstall` is a single static helper that logs the finding and throws, which keeps every blocking branch to one line. The method's doc comment and the file header both describe only the older-product checks, so I rewrite both to mention the leftover printer and monitor and the logging.

A test should pin down several cases. A registered printer with the target name blocks with the resource message and leaves no new objects behind. A monitor subkey with the target name blocks the same way. A name containing a quote and a backslash still produces a valid query that matches exactly. A WMI failure is logged and does not block. An existing driver alone is logged and the install continues. The two older-product cases keep throwing the same message, now with a log entry in front.

@@ -2,8 +2,9 @@
  * Installs a printer for an application by registering a port monitor, adding a port, installing a
  * driver package from an INF file and creating a printer on that port. The install framework calls
  * Install, Commit, Rollback and Uninstall, and the settings come from its context parameters.
- * Install validates those settings, refuses to run if an older install is present and resets the
- * spooler through Spooler. It then calls the Win32 helpers in dependency order, and each helper
+ * Install validates those settings, refuses to run if an older version or a leftover printer or
+ * port monitor of this application is present (logging what it found) and resets the spooler
+ * through Spooler. It then calls the Win32 helpers in dependency order, and each helper
  * records what it did in the shared state dictionary. Rollback and Uninstall pass that dictionary
  * to the matching Win32 delete helpers, and Log records every step.
  */
@@ -32,6 +33,11 @@
         private readonly string _cultureKey = "culture";
 
         /// <summary>
+        /// Registry key under which the spooler keeps one subkey per registered port monitor.
+        /// </summary>
+        private const string MonitorsRegistryKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors";
+
+        /// <summary>
         /// Caches PortName after the first registry read; if the value is absent it stays null and
         /// the registry is read again on the next access.
         /// </summary>
@@ -162,19 +168,36 @@
         }
 
         /// <summary>
-        /// Blocks the install while either the older manager executable or its SolrifenTaskManager Run
-        /// entry is present. "not found" is the default, so only an existing, non-blank entry
-        /// blocks.
+        /// Blocks the install while an older version or a leftover of this application is present.
+        /// The older version is recognised by its manager executable or its SolrifenTaskManager Run
+        /// entry; "not found" is the default, so only an existing, non-blank entry blocks. A
+        /// leftover of this application is a printer named PrinterName or a port monitor named
+        /// MonitorName that is still registered. Every blocking finding is logged before the
+        /// InstallException is thrown, and an existing driver is only logged.
         /// </summary>
         private void CheckPreviousVersionInstalled()
         {
+            Log.Instance.WriteWithMethodName("Start");
+
             string onvioManager = @"C:\Program Files (x86)\Thomson Calleria\Onvio Print Driver\OnvioManager.exe";
-            if (File.Exists(onvioManager)) throw new InstallException(Resources.UninstallOfPreviousVersionRequired);
+            if (File.Exists(onvioManager)) ReportPreviousInstall(string.Format("Found previous version at {0}", onvioManager));
 
             // The "not found" default only covers a missing value, because a missing Run key makes
             // GetValue return null. Both cases, and a blank entry, count as not installed.
             string solrifenTaskManager = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Run", "SolrifenTaskManager", "not found") as string;
-            if (!String.IsNullOrWhiteSpace(solrifenTaskManager) && solrifenTaskManager != "not found") throw new InstallException(Resources.UninstallOfPreviousVersionRequired);
+            if (!String.IsNullOrWhiteSpace(solrifenTaskManager) && solrifenTaskManager != "not found") ReportPreviousInstall(string.Format("Found previous version Run entry with value {0}", solrifenTaskManager));
+
+            // A printer or monitor that survived an earlier install or a failed uninstall would
+            // probably make the Win32 calls in Install collide with it after the spooler has been
+            // reset, so both block the install just like an older version does.
+            if (IsPrinterInstalled(PrinterName)) ReportPreviousInstall(string.Format("Found an existing printer named {0}", PrinterName));
+            if (IsMonitorRegistered(MonitorName)) ReportPreviousInstall(string.Format("Found an existing port monitor named {0}", MonitorName));
+
+            // A driver on its own does not block: it may have been left behind because it was
+            // still in use, and installing the driver package again over it is expected to work.
+            if (IsPrinterDriverInstalled(DriverName)) Log.Instance.WriteWithMethodName(string.Format("Printer driver {0} is already installed; continuing", DriverName));
+
+            Log.Instance.WriteWithMethodName("Finish");
         }
 
         private void LaunchDebugger()
@@ -183,6 +206,106 @@
             // named attach.debug in the install folder.
             string attachFile = Path.Combine(DriverInstallPath, "attach.debug");
             if (File.Exists(attachFile)) System.Diagnostics.Debugger.Launch();
+        }
+
+        #endregion
+
+        #region Existing installation detection
+
+        /// <summary>
+        /// Logs what was found and throws the same InstallException for every kind of previous
+        /// install, so the user always sees the request to uninstall first.
+        /// </summary>
+        private static void ReportPreviousInstall(string finding)
+        {
+            Log.Instance.WriteWithMethodName(finding);
+            throw new InstallException(Resources.UninstallOfPreviousVersionRequired);
+        }
+
+        /// <summary>
+        /// Asks WMI whether a printer with the given name exists. Printer enumeration goes through
+        /// the spooler, so if the query fails (for example while the spooler is stopped) the
+        /// failure is logged and the printer is treated as absent rather than blocking.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            string query = string.Format("SELECT Name FROM Win32_Printer WHERE Name = '{0}'", EscapeWql(printerName));
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection printers = searcher.Get())
+                {
+                    return printers.Count > 0;
+                }
+            }
+            catch (ManagementException e)
+            {
+                Log.Instance.WriteWithMethodName(string.Format("Could not query printers: {0}", e.Message));
+            }
+            catch (global::System.Runtime.InteropServices.COMException e)
+            {
+                Log.Instance.WriteWithMethodName(string.Format("Could not query printers: {0}", e.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks WMI whether any version of the given printer driver is installed. Query failures
+        /// are logged and treated as "not installed", like in IsPrinterInstalled.
+        /// </summary>
+        private static bool IsPrinterDriverInstalled(string driverName)
+        {
+            // Win32_PrinterDriver names have the form "driver name,version,environment", so the
+            // driver is matched on the part before the version.
+            string prefix = driverName + ",";
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PrinterDriver"))
+                using (ManagementObjectCollection drivers = searcher.Get())
+                {
+                    foreach (ManagementBaseObject driver in drivers)
+                    {
+                        using (driver)
+                        {
+                            string name = driver["Name"] as string;
+                            if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                Log.Instance.WriteWithMethodName(string.Format("Could not query printer drivers: {0}", e.Message));
+            }
+            catch (global::System.Runtime.InteropServices.COMException e)
+            {
+                Log.Instance.WriteWithMethodName(string.Format("Could not query printer drivers: {0}", e.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A port monitor is registered when the spooler has a subkey with its name under
+        /// MonitorsRegistryKey. The SYSTEM hive is not redirected for 32-bit processes, so the
+        /// same key is seen whatever the bitness of the installer.
+        /// </summary>
+        private static bool IsMonitorRegistered(string monitorName)
+        {
+            using (RegistryKey monitor = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", MonitorsRegistryKey, monitorName)))
+            {
+                return monitor != null;
+            }
+        }
+
+        /// <summary>
+        /// WQL string literals use the backslash as escape character, so backslashes and single
+        /// quotes in a name such as O'Brien\Desk must be escaped to O\'Brien\\Desk.
+        /// </summary>
+        private static string EscapeWql(string value)
+        {
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
         #endregion
@@ -216,6 +339,9 @@
             base.Install(stateSaver);
 
             VerifyParameters();
+            // Runs before the spooler reset and before any printer object is created, so a blocked
+            // install leaves the spooler and the printer objects untouched. It also relies on the
+            // names VerifyParameters has just checked.
             CheckPreviousVersionInstalled();
             Spooler.ResetService();
 
